The code that fills this ranking panel spells out the same row set-up four times: twice for the upper grid and twice for the lower one. The check for whether an entry belongs to the current user is written out five times. A change to how a row is placed, named or flagged has to be repeated by hand in each copy, and a missed copy would make the panel behave differently depending on how many entries there are. Each kind of row should be set up in one place, and the ownership check stated once. What players see, including row names and flags, must stay exactly the same.

The panel fills two grids, RightUp and Rightdown, from warReportData.SP.warRankroles. Each grid has two stretches of code feeding it. RightUp is filled by one loop when there are at most three entries and by another loop, fixed at three passes, when there are more. Rightdown is filled by a loop from index 3 when there are at most seven entries, and otherwise by Produce, which adds four rows around a given position.

The bodies of those loops are almost the same text. Each one instantiates the template at the grid's position and rotation, activates the clone, parents it, copies the grid's local scale, names it, assigns Data, compares ucode with the current user's, calls StartIni with a flag, and sets repositionNow on the grid. The two upper bodies match statement for statement. The two lower bodies differ only in which entry they read.

That is the weakness I want to remove. Nothing is wrong with the result today, but the two upper copies have to stay in step for a list of three and a list of four to look alike, and nothing enforces it. If someone adjusts the scale handling in one loop and overlooks the other, the upper rows will depend on the length of the list, which is a confusing thing to track down from the screen.

I will give each grid one method that adds one row. AddTop takes the entry index and does everything the two upper bodies do. AddDown does the same for the lower grid. The loops then keep only their real job, which is deciding which entries get rows. The branch on the count, the bounds and the order of the rows stay where they are.

The lower grid needs one extra parameter. In the loop from index 3, the entry index and the number in the clone's name are the same, so entry 3 becomes rdown3. In Produce they are not the same: the entry is (a-k)+i, while the name uses i alone. AddDown therefore takes the entry and the number separately, and the loop passes i for both. Deriving the name from the entry would be shorter, but it would rename Produce's clones. If the grid sorts by name, or something looks a row up by it, that could matter, so I keep the names as they are.

The comparison of ucode with CacheManager.SP.userVo.ucode also appears in TestIndex, which returns the first index from 3 upward that matches. I will move it into IsSelf, which takes an entry index, and use it in both row methods and in TestIndex. The rule that finds the user's position and the rule that flags the user's row are then the same rule by construction. That matters because TestIndex exists to locate the user's row, and that row is expected to be the flagged one.

I considered a single generic method for both grids and decided against it. RtopItem.StartIni takes the index and a flag, with -1 for other users, while RdownItem.StartIni takes only a flag, with 0 for other users. Covering both would need a callback or a shared base type for Data and StartIni, and that would be harder to read than two short methods that say what they do.

I also considered folding the two upper loops into one that stops at the smaller of three and the count. It would work, but it would pull the lower-grid logic out of its else branch and re-indent a good deal of code for little gain. Once each loop body is a single call, two small loops are easy to compare at a glance, so I leave the branching alone.

Take a list of two entries where the current user is at index 1. Today the first loop makes rUp0 with StartIni(0,-1) and rUp1 with StartIni(1,1). Afterwards the same loop calls AddTop(0) and AddTop(1). The first finds IsSelf(0) false and calls StartIni(0,-1); the second finds IsSelf(1) true and calls StartIni(1,1). The names, the data and the flags are the same as before.

For the lower grid, take Produce(2,6) on ten entries with the user at index 6. Today a-k is 4, so the four rows show entries 4, 5, 6 and 7 under the names rdown0 to rdown3, and only rdown2 gets StartIni(1). Afterwards the calls are AddDown(4,0), AddDown(5,1), AddDown(6,2) and AddDown(7,3). Entry 6 is the one IsSelf accepts, so rdown2 is again the only row flagged with 1 and the other three get 0.

The order of operations inside a row is worth preserving too. Data is assigned before StartIni, and StartIni probably reads it to fill its labels, so the methods keep that sequence. Activation still comes before parenting, and repositionNow is still set after every row instead of once per loop. Setting it once would probably be enough, but that is a separate question and I don't want a behaviour change hidden inside a tidy-up.

The new methods read from warReportData.SP.warRankroles, the same source the loops read now. Passing the entry object in would also work, but the upper rows need the index anyway for the name and for StartIni, and TestIndex works with indices throughout. An index parameter keeps all the call sites uniform. If the user appears more than once in the list, every matching row is still flagged, while TestIndex still returns the first match from index 3 upward.

Nothing changes for code outside this class. The warMessage class holds a RankTerrMess in a field and calls StartIni() on it, and that method keeps its name, signature and effect. The three new methods are private, like the ones beside them, so they add nothing to the public surface. Produce keeps its parameters and its four passes, and the remark that its clones are named rdown0 to rdown3 whatever they show remains true.

A test should pin the cases where the copies could have drifted apart. Lists of three and of four entries should give identical upper rows for the same leading entries. A list of seven should give lower rows rdown3 to rdown6, and a longer list with the user at index 3 or later should give rdown0 to rdown3. In each case the test should check the entry assigned to Data, the arguments to StartIni (-1 for others above, 0 for others below), and that the user's row is the only one flagged with 1.

@@ -64,6 +64,48 @@
 		// the grids.
 		GeneratR();
 	}
+	/// <summary>
+	/// True when entry i of the ranking belongs to the current user.
+	/// </summary>
+	bool IsSelf(int i){
+		return warReportData.SP.warRankroles[i].ucode==CacheManager.SP.userVo.ucode;
+	}
+	/// <summary>
+	/// Adds one upper row for entry i, named rUp plus i. The current user's row gets flag 1, any
+	/// other row -1.
+	/// </summary>
+	void AddTop(int i){
+		RtopItem ob=Instantiate(rtopItem,RightUp.transform.position,RightUp.transform.rotation) as RtopItem;
+		ob.gameObject.SetActive(true);
+		ob.transform.parent = RightUp.transform;
+		ob.transform.localScale =RightUp.transform.localScale;
+		ob.name = "rUp" + i;
+		ob.Data=warReportData.SP.warRankroles[i];
+		if(IsSelf(i)){
+			ob.StartIni(i,1);
+		}else{
+			ob.StartIni(i,-1);
+		}
+		RightUp.repositionNow =true;
+	}
+	/// <summary>
+	/// Adds one lower row for the given entry, named rdown plus number. The two differ when only a
+	/// window of the list is shown. The current user's row gets flag 1, any other row 0.
+	/// </summary>
+	void AddDown(int entry,int number){
+		RdownItem ob=Instantiate(rdownItem,Rightdown.transform.position,Rightdown.transform.rotation) as RdownItem;
+		ob.gameObject.SetActive(true);
+		ob.transform.parent = Rightdown.transform;
+		ob.transform.localScale =Rightdown.transform.localScale;
+		ob.name = "rdown" + number;
+		ob.Data=warReportData.SP.warRankroles[entry];
+		if(IsSelf(entry)){
+			ob.StartIni(1);
+		}else{
+			ob.StartIni(0);
+		}
+		Rightdown.repositionNow =true;
+	}
 	void GeneratR(){
 		rankroles .Clear();
 		// Copies the entries, so the field is independent of later changes to warReportData's
@@ -73,53 +115,19 @@
 		if(warReportData.SP.warRankroles.Count>0){
 			if(warReportData.SP.warRankroles.Count<=3){
 				for(int i=0;i<warReportData.SP.warRankroles.Count;i++){
-					//Instantiate and name
-					RtopItem ob=Instantiate(rtopItem,RightUp.transform.position,RightUp.transform.rotation) as RtopItem;
-					ob.gameObject.SetActive(true);
-					ob.transform.parent = RightUp.transform;
-					ob.transform.localScale =RightUp.transform.localScale;
-					ob.name = "rUp" + i;
-					ob.Data=warReportData.SP.warRankroles[i];
-					if(warReportData.SP.warRankroles[i].ucode==CacheManager.SP.userVo.ucode){
-						ob.StartIni(i,1);
-					}else{
-						ob.StartIni(i,-1);
-					}
-					RightUp.repositionNow =true;
+					AddTop(i);
 				}
 			}else{
 				//top
 				for(int i=0;i<3;i++){
-					RtopItem ob=Instantiate(rtopItem,RightUp.transform.position,RightUp.transform.rotation) as RtopItem;
-					ob.gameObject.SetActive(true);
-					ob.transform.parent = RightUp.transform;
-					ob.transform.localScale =RightUp.transform.localScale;
-					ob.name = "rUp" + i;
-					ob.Data=warReportData.SP.warRankroles[i];
-					if(warReportData.SP.warRankroles[i].ucode==CacheManager.SP.userVo.ucode){
-						ob.StartIni(i,1);
-					}else{
-						ob.StartIni(i,-1);
-					}
-					RightUp.repositionNow =true;
+					AddTop(i);
 				}
 				int index=TestIndex();
 				// With four to seven entries, every entry from index 3 onward gets a lower row,
 				// which makes at most four lower rows.
 				if(warReportData.SP.warRankroles.Count<=7){
 					for(int i=3;i<warReportData.SP.warRankroles.Count;i++){
-						RdownItem ob=Instantiate(rdownItem,Rightdown.transform.position,Rightdown.transform.rotation) as RdownItem;
-						ob.gameObject.SetActive(true);
-						ob.transform.parent = Rightdown.transform;
-						ob.transform.localScale =Rightdown.transform.localScale;
-						ob.name = "rdown" + i;
-						ob.Data=warReportData.SP.warRankroles[i];
-						if(warReportData.SP.warRankroles[i].ucode==CacheManager.SP.userVo.ucode){
-							ob.StartIni(1);
-						}else{
-							ob.StartIni(0);
-						}
-						Rightdown.repositionNow =true;
+						AddDown(i,i);
 	                }
 					Debug.Log("---------------------------------------------------------------");
 				}else{
@@ -156,19 +164,7 @@
 	/// </summary>
 	void Produce(int k,int  a){
 		for(int i=0;i<4;i++){
-			//Instantiate and name
-			RdownItem ob=Instantiate(rdownItem,Rightdown.transform.position,Rightdown.transform.rotation) as RdownItem;
-			ob.gameObject.SetActive(true);
-			ob.transform.parent = Rightdown.transform;
-			ob.transform.localScale =Rightdown.transform.localScale;
-			ob.name = "rdown" + i;
-			ob.Data=warReportData.SP.warRankroles[(a-k)+i];
-			if(warReportData.SP.warRankroles[(a-k)+i].ucode==CacheManager.SP.userVo.ucode){
-				ob.StartIni(1);
-			}else{
-				ob.StartIni(0);
-			}
-			Rightdown.repositionNow =true;
+			AddDown((a-k)+i,i);
 		}
 		
 	}
@@ -178,7 +174,7 @@
 	/// </summary>
 	int TestIndex(){
 		for(int i=3;i<warReportData.SP.warRankroles.Count;i++){
-			if(warReportData.SP.warRankroles[i].ucode==CacheManager.SP.userVo.ucode){
+			if(IsSelf(i)){
 				return i;
 			}
 		}
